When SetCurrentDialogues runs again for the same character, each type is drawn afresh from all its candidates, with no regard for what came up before. A character with several suitable flavor lines can repeat one of them call after call while another never appears, and the same goes for choices and for quests that share the top priority. Successive picks should work through every available dialogue of a type before any comes back, and should not repeat the previous one while an alternative exists. Which dialogues qualify, and when a type has none, must stay as it is.

All three pick methods end in the same way. They have a list of candidates, set the matching Current field to null and return if the list is empty, and otherwise draw an index with UnityEngine.Random.Range over the whole list. Nothing from an earlier call takes part in that draw. The Current field is overwritten, so the only trace of the last pick disappears at the moment it would be useful.

That is fine for a single draw and poor for a series. Take a character with three satisfied flavor dialogues, A, B and C. Today every call draws from Range(0, 3), so the second call returns the same dialogue as the first one time in three, and three calls in a row give A, B and C in some order only six times out of twenty-seven. A, A, B is an ordinary outcome, and C can stay away for a long time although it is written and its conditions hold.

Independent random draws simply do this; the index arithmetic is correct. With the small candidate lists a single character is likely to have, the repetition is most noticeable. So what I need is some memory per type, and a draw that prefers what has not come up yet.

The smallest remedy would be to compare with CurrentFlavor, CurrentQuest or CurrentChoice before overwriting it, and to draw again on a match. That prevents A, A but still allows A, B, A, B with C left out, so it covers only half the need. It also fails after a call in which the type had no candidate, because the Current field is null by then and the last real pick is forgotten.

Another possibility is counting how often each dialogue was picked and taking the lowest count. I decide against it because conditions change during play: a dialogue that becomes available late starts at zero and would then be picked over and over until it catches up with the others. That is exactly the repetition I want to get rid of.

I settle on rounds. Each type gets its own list of dialogues already picked, in pick order. A draw is made among the candidates that are not in that list, and the result is appended to it. When every current candidate is in the list, a new round begins: those candidates are taken out of the list and become available again. A dialogue that unlocks late is simply drawn once in the running round and then takes its turn like the rest.

The border between two rounds needs care. If a round ends with C and the next starts with all three available, C can come twice in a row. So StartNewRound reads the last entry before it clears the candidates, and leaves that dialogue out of the first draw of the new round only. It is no longer in the list afterwards, so it still gets its turn later in that round. Keeping it in the list instead would be shorter, but it would cost the dialogue its place in the whole second round.

With A, B and C the first call is still Range(0, 3). If it gives B, the second draws from A and C with Range(0, 2), and the third takes the one left. Suppose that is C. The fourth call finds nothing unpicked, clears the three and draws from A and B. With only two candidates, such as two quests tied on priority, the result is strict alternation, where today the second call repeats the first half of the time.

If there is a single candidate, leaving out the last pick would empty the selection. In that case StartNewRound returns the full candidate list, so the only dialogue is picked again, as happens now. The same fallback covers a dialogue that was added twice and is alone: both entries match the last pick, and the full list is used. No candidates at all still gives null, and PickNext returns before it touches the list of past picks.

Only the current candidates are cleared at the start of a round. A dialogue that was picked earlier and whose conditions fail at the moment remains remembered, so when it returns it waits behind those that have not been heard. For quests this also means that one priority level finishing its round does not wipe the memory of another. The lists cannot grow without limit, since a dialogue is appended only when it is not in there already.

Duplicates behave a little differently from what the comment on Add says. Today a satisfied duplicate has a higher chance in every draw. With rounds it is more likely to come early, but once it is picked both entries count as picked, so it does not come twice in one round. I think that follows from the aim, and the comment has to say so. The header's statement that each pick is uniformly random among the candidates also stops being true and needs rewording, as does the remark in the choice method that every satisfied choice has an equal chance.

A pick counts whether or not the player gets to read it. When a choice exists it is the start dialogue, and the quest and flavor picked beside it may never be opened. Tracking what was really displayed would need a signal from the dialogue manager, which this class does not receive, so I count per call of SetCurrentDialogues and state that in its summary. When there is no quest or no flavor, SetChoiceDialogue returns before it draws, so the choice round stays where it was.

The three endings are identical apart from the field and the list, so I put the draw in one shared helper rather than repeat the round logic three times. The public fields and methods keep their names and signatures. CharacterDialogueManager builds the sets through the constructor with a character, which still works because the new lists are created there. The existing tests expect fixed picks from SetCurrentDialogues, so probably only one dialogue per type qualifies at each step, and a sole candidate is still always chosen.

Tests should avoid depending on the random sequence. With three satisfied flavor dialogues, three calls must give three different ones, the next three again, and no two neighbouring calls may match, repeated enough times to cross many round borders. Two tied quests must alternate. A lone candidate must come back every time. A dialogue whose conditions become true in the middle of a round must appear before that round ends. One more case should let a type run out of candidates, check for null, and then confirm that the earlier pick is not the first to return when another one is available.

@@ -2,7 +2,9 @@
  * Sorts one character's dialogues into choice, flavor and quest lists and picks a current dialogue
  * of each type. SetCurrentDialogues picks a quest dialogue from the satisfied ones with the
  * highest priority and a flavor dialogue from every satisfied one. It picks a choice dialogue only
- * when both of those were found. Each pick is uniformly random among the candidates. The start
+ * when both of those were found. The picks of each type go in rounds: a pick is random among the
+ * candidates not yet picked in the current round, and a new round starts once all of them have
+ * been picked. A dialogue is never picked twice in a row while there is another candidate. The start
  * dialogue is the choice, else the quest, else the flavor. The Current fields stay null until
  * SetCurrentDialogues runs, so call it after adding dialogues.
  */
@@ -28,17 +30,28 @@
         public List<CharacterDialogue> Flavors;
         public List<CharacterDialogue> Quests;
 
+        // Dialogues already picked in the current round of each type, oldest pick first. The last
+        // entry is always the most recent pick of that type, even if the Current field was reset
+        // to null in the meantime.
+        private readonly List<CharacterDialogue> pickedChoices;
+        private readonly List<CharacterDialogue> pickedFlavors;
+        private readonly List<CharacterDialogue> pickedQuests;
+
         public CharacterDialogueSet(Character character)
         {
             Character = character;
             Choices = new List<CharacterDialogue>();
             Flavors = new List<CharacterDialogue>();
             Quests = new List<CharacterDialogue>();
+            pickedChoices = new List<CharacterDialogue>();
+            pickedFlavors = new List<CharacterDialogue>();
+            pickedQuests = new List<CharacterDialogue>();
         }
 
         /// <summary>
         /// A dialogue whose type matches none of the three cases is not stored. Duplicates are
-        /// kept, so a satisfied duplicate is more likely to be drawn in the random picks.
+        /// kept, so a satisfied duplicate is more likely to be drawn early in a round. Once it is
+        /// picked, all its entries count as picked, so it does not come twice in the same round.
         /// </summary>
         public void Add(CharacterDialogue characterDialogue)
         {
@@ -99,6 +112,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the current dialogue of each type anew. Every call counts as a pick, whether or
+        /// not the player gets to read the dialogue, so repeated calls work through all satisfied
+        /// candidates of a type before one of them returns.
+        /// </summary>
         public void SetCurrentDialogues()
         {
             // The order is needed because SetChoiceDialogue reads CurrentQuest and CurrentFlavor,
@@ -108,6 +126,53 @@
             SetChoiceDialogue();
         }
         
+        /// <summary>
+        /// Picks a random candidate that was not picked yet in the current round and remembers it
+        /// in picked. Returns null when there are no candidates, and leaves picked as it is then.
+        /// </summary>
+        private static CharacterDialogue PickNext(List<CharacterDialogue> candidates, List<CharacterDialogue> picked)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            List<CharacterDialogue> available = candidates.FindAll(dialogue => !picked.Contains(dialogue));
+
+            // every candidate had its turn, so all of them become available again
+            if (available.Count == 0)
+            {
+                available = StartNewRound(candidates, picked);
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so the index stays inside
+            // the list.
+            int randomIndex = UnityEngine.Random.Range(0, available.Count);
+            CharacterDialogue next = available[randomIndex];
+            picked.Add(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Forgets the picks of the given candidates and returns those that may open the new
+        /// round. Expects that every candidate is in picked and that there is at least one.
+        /// </summary>
+        private static List<CharacterDialogue> StartNewRound(List<CharacterDialogue> candidates, List<CharacterDialogue> picked)
+        {
+            CharacterDialogue lastPick = picked[picked.Count - 1];
+
+            // Dialogues which are no candidates right now stay remembered, so they wait behind
+            // unpicked ones when they become candidates again.
+            picked.RemoveAll(dialogue => candidates.Contains(dialogue));
+
+            // The last pick only sits out the first draw. It is no longer in picked, so it still
+            // gets its turn later in this round.
+            List<CharacterDialogue> openers = candidates.FindAll(dialogue => dialogue != lastPick);
+
+            // a single candidate has to be repeated
+            return openers.Count > 0 ? openers : candidates;
+        }
+
         private void SetQuestDialogue()
         {
             List<CharacterDialogue> possibleQuestDialogue = new List<CharacterDialogue>();
@@ -135,20 +200,8 @@
                 }
             }
 
-            // if no conditions are satisfied set quest dialogue on default
-            if (possibleQuestDialogue.Count == 0)
-            {
-                // Resetting to null keeps the previous pick from lingering once no quest
-                // qualifies.
-                CurrentQuest = null;
-                return;
-            }
-
-            // choose randomly at the end
-            int randomIndex = UnityEngine.Random.Range(0, possibleQuestDialogue.Count);
-            // Random.Range with int arguments excludes the upper bound, so the index stays inside
-            // the list.
-            CurrentQuest = possibleQuestDialogue[randomIndex];
+            // A null result keeps the previous pick from lingering once no quest qualifies.
+            CurrentQuest = PickNext(possibleQuestDialogue, pickedQuests);
         }
         
         private void SetChoiceDialogue()
@@ -173,17 +226,8 @@
                 }
             }
 
-            // if no conditions are satisfied set choice dialogue on default
-            if (possibleChoiceDialogue.Count == 0)
-            {
-                CurrentChoice = null;
-                return;
-            }
-
-            // choose randomly at the end
-            int randomIndex = UnityEngine.Random.Range(0, possibleChoiceDialogue.Count);
-            // Every satisfied choice has an equal chance.
-            CurrentChoice = possibleChoiceDialogue[randomIndex];
+            // null if no conditions are satisfied, otherwise the next one of the round
+            CurrentChoice = PickNext(possibleChoiceDialogue, pickedChoices);
         }
 
         private void SetFlavorDialogue()
@@ -200,19 +244,9 @@
                 }
             }
 
-            // if no conditions are satisfied set flavor dialogue on default
+            // null if no conditions are satisfied
             // (this shouldn't happen, because every character should have some flavor dialogue)
-            if (possibleFlavorDialogue.Count == 0)
-            {
-                // When no flavor dialogue is picked, GetCurrentCharacterStartDialogue returns
-                // null.
-                CurrentFlavor = null;
-                return;
-            }
-
-            // choose randomly at the end
-            int randomIndex = UnityEngine.Random.Range(0, possibleFlavorDialogue.Count);
-            CurrentFlavor = possibleFlavorDialogue[randomIndex];
+            CurrentFlavor = PickNext(possibleFlavorDialogue, pickedFlavors);
         }
     }
 }
